Loading an image into a texture that the new-texture callback hands back for reuse can leave the wrong picture on screen. Images of different heights can share a reuse group. A recycled texture whose storage cannot be reallocated keeps its old size or internal format while reporting the new size. It also keeps the previous image's channel swizzle. A recycled texture should be used only when it can really hold the new image. Otherwise the load should deliver a fresh texture and dispose the unsuitable one on the load's context. Loads without a recycled texture, and font textures, should behave as they do now.

The reuse path starts in _bindtexture. It calls newtexturecb with a group number, takes whatever OpenGlTexture comes back, overwrites its smooth, wrap and premultiplied flags and binds it. Nothing there asks whether the GL object behind that wrapper can take the image about to be uploaded. DoCompletion then runs the same allocation calls it would use on a brand new id.

That works for mutable storage, because glTexImage2D may respecify a level as often as it likes. It does not work for immutable storage. Once glTexStorage2D has run on an id, OpenGL refuses both a second glTexStorage2D and any glTexImage2D on it. The refusal is a GL error rather than a C# exception, and the upload lines check no error, so the load carries on and reports success.

If the recycled texture happens to have the right shape, the refused allocation is harmless, since the following glTexSubImage2D writes into storage that fits. If the shape differs, the code still sets Width, Height and Format from the new image. The wrapper then describes storage that does not exist.

The group number makes such a mismatch easy to reach. _buildid puts the low byte of the format into the same bits as the low byte of the height. GL_RGBA is 0x1908, so its low byte is 8. For a 512×256 RGBA image the present expression gives 0x02000108. For 512×264 the height is 0x108, which already contains that bit, and the result is again 0x02000108.

Suppose a recycled 512×256 immutable texture is offered for the 512×264 image. Today glTexStorage2D is refused, the glTexSubImage2D of 264 rows exceeds the 256 that exist and is refused as well, and the old picture stays while Height says 264. The other way round, 256 rows land in a 264-row texture and the last 8 rows keep old pixels, although the callback still reports UVs from 0 to 1. With 16 separate bits for each part, the two keys become 0x190802000100 and 0x190802000108.

Separating the key is necessary but not sufficient. The other half of this class computes the group from r.w, r.h and r.glFormat, so the internal format is not part of it, while DoCompletion allocates with glInternalFormat. Two images with equal size and pixel format but different internal formats, probably sRGB and linear ones, can therefore still meet in one group. The useImmutableStorage choice is missing from the key too: an immutable texture offered to a load that wants mutable storage has its glTexImage2D refused and keeps its old contents.

I could widen the key with those values, but that would change how the other half calls _buildid, and it would still trust every callback to honour the key. The texture itself is the better judge. I want each OpenGlTexture to remember what storage it holds: whether it is immutable, plus its internal format, size and level count. The load builds the same description of what it needs before it asks for a texture, and the two are compared. The key stays a good hint, and the comparison becomes the guarantee.

The rule is small. A texture whose storage is mutable, or has never been allocated, can take anything, including a later glTexStorage2D. An immutable one must match in every respect. When it does match, the allocation call is skipped and only the pixels are uploaded, so ordinary reuse no longer provokes a GL error. Level count belongs in the comparison because a one-level font-style texture of the right size and format cannot hold the mipmaps a loaded image may want.

For a texture that fails the check, one option is to delete its id and generate another inside the same wrapper. I reject that because equality, ordering and the hash all rest on the id, and changing it under a caller that keeps wrappers in a set or dictionary would break lookups. Creating a separate OpenGlTexture and passing that one to loadcb is cleaner. The visible consequence is that the texture in loadcb may not be the one that newtexturecb returned.

The rejected wrapper must not leak, since the callback has handed it over and the loader no longer returns it. DoCompletion may run on the loading thread with another GL context, where deleting an id that the main context still has bound invites trouble. So I post the disposal to job.ctx, the context that completion callbacks already go to. The replacement id is generated before that post, so it cannot be the very number about to be freed. It still has to be checked that callbacks drop a texture from their own cache when they offer it; they probably do, or reuse would already alias two images.

Swizzle has the same inheritance problem. DoCompletion sets the four parameters when job.swizzle is present and does nothing when it is null. If a single-channel image maps all four outputs to red and its texture is then recycled for an image of the same shape with no swizzle, the second image is still drawn through the first one's mapping. A flag on the texture lets me restore the GL defaults of red, green, blue and alpha in exactly that case, and a fresh texture makes no extra parameter calls.

Font creation and image completion both choose between glTexStorage2D and glTexImage2D and then fill in the same five properties, so one allocation routine can serve both and keep the recorded storage truthful. For mutable storage that routine also performs the upload, because IntPtr.Zero is an offset into the bound unpack buffer; for immutable storage DoCompletion follows with glTexSubImage2D as before. In NewForFont neither route supplies pixels, and the storage stays one level of GL_R8. Format and sizes are now set before the bindings are cleared instead of after, which is still ahead of any callback.

Some behaviour is deliberately left alone. The mipmap formula keeps its values, memsize and the UVs are not touched, and a load with no callback, or one whose callback returns null, still gets a new texture. Mutable textures are still respecified in place even when their size changes. Group numbers do change in value, and I expect consumers to treat them as opaque keys, though any code that unpacks one would need checking.

Tests should pin the two keys above as different. With a GL context and texture storage available, offering an immutable 512×256 texture for a 512×264 image should deliver a different wrapper with the new pixels and dispose the offered one on the load's context, while an exact match should come back as the same wrapper. Further cases are an internal format mismatch, a mutable load offered an immutable texture, and a swizzled texture recycled for an image with no swizzle.

@@ -5,7 +5,9 @@
  * otherwise it queues the load on a shared scheduler. ImageLoadResult.Alloc chooses where decoded
  * pixels go, and DoCompletion uploads them from the mapped pixel unpack buffer into a bound
  * texture and builds mipmaps. It then reports through loadcb on the captured context, after a GPU
- * fence when a loading thread and ARB_sync exist, or else after glFinish.
+ * fence when a loading thread and ARB_sync exist, or else after glFinish. A texture offered by
+ * newtexturecb is reused only if its storage can take the image; otherwise a new texture is
+ * delivered and the offered one is disposed on the captured context.
  */
 using System;
 using System.Threading;
@@ -28,6 +30,19 @@
         private bool _smooth;
         private bool _wrap;
         private bool _premultiplied;
+        /// <summary>
+        /// The storage last allocated for the id; all zero, and so not immutable, before that.
+        /// </summary>
+        private StorageSpec _storage;
+        /// <summary>
+        /// True while the swizzle parameters of an image are in force instead of the GL defaults.
+        /// </summary>
+        private bool _swizzled;
+
+        /// <summary>
+        /// GL_RED, GL_GREEN, GL_BLUE and GL_ALPHA, which every new GL texture starts with.
+        /// </summary>
+        private static readonly int[] _defaultswizzle = { 0x1903, 0x1904, 0x1905, 0x1906 };
 
         /// <summary>
         /// Cached after the first query, which needs a current GL context; the out argument
@@ -100,17 +115,8 @@
             Gl.glBindTexture(Gl.GL_TEXTURE_2D, texture._id);
 
             target.State.Texture = texture._id;
-            // Immutable storage is preferred when the extension exists; either path allocates
-            // exactly one level.
-            if (target.OpenGlCapabilities.HasARB_texture_storage)
-                Gl.glTexStorage2D(Gl.GL_TEXTURE_2D, 1, Gl.GL_R8, (uint)w, (uint)h);
-            else
-                Gl.glTexImage2D(Gl.GL_TEXTURE_2D, 0, Gl.GL_R8, w, h, 0, Gl.GL_RED, Gl.GL_UNSIGNED_BYTE, IntPtr.Zero);
-            texture.Format = Gl.GL_RED;
-            texture.Width = w;
-            texture.Height = h;
-            texture.TextureWidth = w;
-            texture.TextureHeight = h;
+            // Exactly one level, whichever kind of storage is chosen.
+            texture._allocstorage(new StorageSpec(target, true, Gl.GL_R8, w, h, 1), Gl.GL_RED);
             return texture;
         }
 
@@ -142,6 +148,53 @@
         }
 
         /// <summary>
+        /// True if this texture can be given the wanted storage. Immutable storage can never be
+        /// allocated again, so it must match already; anything else can be respecified.
+        /// </summary>
+        private bool _canhold(StorageSpec wanted)
+        {
+            return !_storage.Immutable || _storage.Matches(wanted);
+        }
+
+        /// <summary>
+        /// Gives the texture, which must be bound, the wanted storage and records format and size.
+        /// Mutable storage also reads level 0 from the pixel unpack buffer if one is bound.
+        /// Immutable storage takes no pixels here and is left alone when it already matches.
+        /// </summary>
+        private void _allocstorage(StorageSpec wanted, int format)
+        {
+            if (!wanted.Immutable)
+                Gl.glTexImage2D(Gl.GL_TEXTURE_2D, 0, wanted.InternalFormat, wanted.Width, wanted.Height, 0, format, Gl.GL_UNSIGNED_BYTE, IntPtr.Zero);
+            else if (!_storage.Matches(wanted))
+                Gl.glTexStorage2D(Gl.GL_TEXTURE_2D, (uint)wanted.Levels, wanted.InternalFormat, (uint)wanted.Width, (uint)wanted.Height);
+            _storage = wanted;
+
+            // Width and Height take the uploaded size, so a scaled image reports its scaled
+            // dimensions; the original size reaches the caller only through loadcb.
+            Format = format;
+            TextureWidth = wanted.Width;
+            TextureHeight = wanted.Height;
+            Width = wanted.Width;
+            Height = wanted.Height;
+        }
+
+        /// <summary>
+        /// Applies an image's swizzle to the bound texture. Null restores the GL defaults if an
+        /// earlier image left its own swizzle behind.
+        /// </summary>
+        private void _applyswizzle(int[] swizzle)
+        {
+            if (swizzle == null && !_swizzled)
+                return;
+            _swizzled = swizzle != null;
+            var values = swizzle ?? _defaultswizzle;
+            Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_SWIZZLE_R, values[0]);
+            Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_SWIZZLE_G, values[1]);
+            Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_SWIZZLE_B, values[2]);
+            Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_SWIZZLE_A, values[3]);
+        }
+
+        /// <summary>
         /// Orders by GL id, with any texture sorting after null.
         /// </summary>
         public int CompareTo(DeviceTexture o)
@@ -153,21 +206,29 @@
 
         static ulong _buildid(int w, int h, int format)
         {
-            return (ulong)(uint)(format & 0xFF) | (ulong)(uint)((w & 0xFFFF) << 16) | (uint)(h & 0xFFFF);
+            // 16 bits each for format, width and height, so that none of them overlap.
+            return ((ulong)(uint)(format & 0xFFFF) << 32) | ((ulong)(uint)(w & 0xFFFF) << 16) | (uint)(h & 0xFFFF);
         }
 
         /// <summary>
         /// thread2 = in texture loading thread (another GL context)
-        /// </summary>
-        static OpenGlTexture _bindtexture(bool isthread2, DeviceTarget target, Engine.TextureNewDelegate newtexturecb, ulong group, bool smooth, bool wrap, bool premultiplied)
-        {
-            var texture = newtexturecb?.Invoke(group) as OpenGlTexture;
-            if (texture == null) {
-                texture = new OpenGlTexture(target, smooth, wrap, premultiplied);
-            } else {
+        /// Binds the texture offered by newtexturecb if it can hold the wanted storage, or else a
+        /// new one. An offered texture that cannot be used is disposed on ctx.
+        /// </summary>
+        static OpenGlTexture _bindtexture(bool isthread2, DeviceTarget target, Engine.TextureNewDelegate newtexturecb, ulong group, bool smooth, bool wrap, bool premultiplied, StorageSpec wanted, SynchronizationContext ctx)
+        {
+            var offered = newtexturecb?.Invoke(group) as OpenGlTexture;
+            OpenGlTexture texture;
+            if (offered != null && offered._canhold(wanted)) {
+                texture = offered;
                 texture._smooth = smooth;
                 texture._wrap = wrap;
                 texture._premultiplied = premultiplied;
+            } else {
+                // The new id is generated before the old one is freed, so the two always differ.
+                texture = new OpenGlTexture(target, smooth, wrap, premultiplied);
+                if (offered != null)
+                    ctx.Post(state => offered.Dispose(), null);
             }
 
             Gl.glActiveTexture(Gl.GL_TEXTURE0);
@@ -244,6 +305,34 @@
             _loadscheduler.Enqueue(() => data.Load());
         }
 
+        /// <summary>
+        /// The GL storage that a texture has or that an image needs.
+        /// </summary>
+        private struct StorageSpec
+        {
+            public readonly bool Immutable;
+            public readonly int InternalFormat;
+            public readonly int Width;
+            public readonly int Height;
+            public readonly int Levels;
+
+            public StorageSpec(DeviceTarget target, bool allowImmutable, int internalFormat, int width, int height, int levels)
+            {
+                // Immutable storage is preferred when it is allowed and the extension exists.
+                Immutable = allowImmutable && target.OpenGlCapabilities.HasARB_texture_storage;
+                InternalFormat = internalFormat;
+                Width = width;
+                Height = height;
+                Levels = levels;
+            }
+
+            public bool Matches(StorageSpec other)
+            {
+                return Immutable == other.Immutable && InternalFormat == other.InternalFormat
+                    && Width == other.Width && Height == other.Height && Levels == other.Levels;
+            }
+        }
+
         private sealed partial class QuickData
         {
             public unsafe byte* dataBytes;
@@ -255,10 +344,14 @@
             public bool hasloadingthread;
             /// <summary>
             /// When set, DoCompletion applies these four entries as the R, G, B and A swizzle
-            /// parameters, in that order.
+            /// parameters, in that order. When null, a reused texture gets the GL defaults back.
             /// </summary>
             public int[] swizzle;
             public int dataBytesLength;
+            /// <summary>
+            /// May offer a texture for reuse, which then belongs to the load: it is either passed
+            /// on to loadcb or, if its storage does not suit the image, disposed on ctx.
+            /// </summary>
             public Engine.TextureNewDelegate newtexturecb;
             public bool smooth;
             public bool wrap;
@@ -421,7 +514,8 @@
             /// <summary>
             /// Finishes an upload from the mapped buffer mb. isthread2 marks the texture-loading
             /// context, which must not touch the main state cache. Any exception is logged and
-            /// reported as a null texture through loadcb.
+            /// reported as a null texture through loadcb. On success loadcb may receive another
+            /// texture than the one newtexturecb offered.
             /// </summary>
             public void DoCompletion(bool isthread2)
             {
@@ -437,26 +531,19 @@
                     if (!job.target.OpenGlCapabilities.HasARB_buffer_storage) {
                         Gl.glUnmapBuffer(Gl.GL_PIXEL_UNPACK_BUFFER);
                     }
-                    texture = OpenGlTexture._bindtexture(isthread2, job.target, job.newtexturecb, group, job.smooth, job.wrap, job.premultiplied);
-                    if (job.swizzle != null) {
-                        Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_SWIZZLE_R, job.swizzle[0]);
-                        Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_SWIZZLE_G, job.swizzle[1]);
-                        Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_SWIZZLE_B, job.swizzle[2]);
-                        Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_SWIZZLE_A, job.swizzle[3]);
-                    }
                     // log2 of the larger side minus 4, at least 1: 4096 gives 12 - 4 = 8 levels,
                     // 256 gives 4, and 32 gives 1, so no mipmaps are built.
                     var mipmaplevels = System.Math.Max(1, (int)System.Math.Log(System.Math.Max(w, h), 2) - 4);
-                    if (job.useImmutableStorage && job.target.OpenGlCapabilities.HasARB_texture_storage)
+                    var storage = new StorageSpec(job.target, job.useImmutableStorage, glInternalFormat, w, h, mipmaplevels);
+                    texture = OpenGlTexture._bindtexture(isthread2, job.target, job.newtexturecb, group, job.smooth, job.wrap, job.premultiplied, storage, job.ctx);
+                    texture._applyswizzle(job.swizzle);
+                    // With the unpack buffer bound, IntPtr.Zero is an offset into it, so the pixels
+                    // come from mb rather than client memory. Mutable storage is filled by the
+                    // allocation itself.
+                    texture._allocstorage(storage, glFormat);
+                    if (storage.Immutable)
                     {
-                        Gl.glTexStorage2D(Gl.GL_TEXTURE_2D, (uint)mipmaplevels, glInternalFormat, (uint)w, (uint)h);
-                        // With the unpack buffer bound, IntPtr.Zero is an offset into it, so the
-                        // pixels come from mb rather than client memory.
                         Gl.glTexSubImage2D(Gl.GL_TEXTURE_2D, 0, 0, 0, w, h, glFormat, Gl.GL_UNSIGNED_BYTE, IntPtr.Zero);
-                    }
-                    else
-                    {
-                        Gl.glTexImage2D(Gl.GL_TEXTURE_2D, 0, glInternalFormat, w, h, 0, glFormat, Gl.GL_UNSIGNED_BYTE, IntPtr.Zero);
                     }
                     if (mipmaplevels > 1)
                     {
@@ -466,16 +553,6 @@
                     // neutral for the next job.
                     Gl.glBindBuffer(Gl.GL_PIXEL_UNPACK_BUFFER, 0);
                     Gl.glBindTexture(Gl.GL_TEXTURE_2D, 0);
-
-
-                    // Width and Height take the uploaded size, so a scaled image reports its
-                    // scaled dimensions; the original size reaches the caller only through origw
-                    // and origh.
-                    texture.Format = glFormat;
-                    texture.TextureWidth = w;
-                    texture.TextureHeight = h;
-                    texture.Width = w;
-                    texture.Height = h;
 
                     if (job.hasloadingthread && job.target.OpenGlCapabilities.HasARB_sync) {
                         var sync = Gl.glFenceSync(Gl.GL_SYNC_GPU_COMMANDS_COMPLETE, 0);
